When the stored level text cannot be used, because it is not a number, does not fit, or is negative, the title screen behaves exactly as if nothing was ever saved. The player gets no hint of why loading is missing, and choosing a new game starts at once without the usual warning. The title screen should say that the saved game could not be read. A new game should then ask for the same Y/N confirmation first, with wording that calls the save damaged. No save, a blank value, zero and a good save must all behave as they do today.

The title screen asks the game for the value stored under "level" and, if it is not null, hands it to int.TryParse with saveLevelIndex as the target. The return value is thrown away. The comment there admits the consequence: text that does not parse leaves the index at 0, so the LOAD option stays hidden and the L key stays inert. That is a safe choice for loading, since no bad number gets used, but it folds two different situations into one.

The first situation is a player who has never saved. The second is a player who has a save that went bad. After the parse nothing distinguishes them, because the only thing remembered is the index. The second player sees the load choice disappear with no explanation, which looks as though the game forgot them.

The new-game key makes it worse. Its branch only enters the confirmation block when saveLevelIndex is above 0, so a damaged save skips the question. The prompt exists to say that the existing save will be deleted, and a damaged value is still something a player may want to rescue by hand or from a backup. Skipping the question in the one case where the file is already in trouble is the wrong way round.

Take the stored text "7x". Under the present lines TryParse fails, saveLevelIndex is 0, and N goes past the confirmation. With the new lines the same text sets saveUnreadable and leaves the index at 0, so loading is still off, the menu shows "Saved game could not be read", and N opens the prompt. A number too large for an int, such as "99999999999", goes the same way, because TryParse rejects it too.

Negative numbers need their own check. The text "-3" parses without complaint, so today saveLevelIndex becomes -3. Each test against it asks for a value above 0, so the result on screen is again that of no save. I treat a negative index as damaged and keep saveLevelIndex at 0 for it, which also brings the field back in line with its own description, where 0 is what it holds when no valid save was read.

Zero is the delicate one. It parses, it is not above 0, and today it means there is nothing to load. The level table has a "TITLE" entry that builds this very class, so zero may well be a legitimate index that simply is not worth loading. Calling it damaged could put an alarming message in front of somebody whose data is fine. I leave zero as no save, with no notice and no prompt. Null stays the same, and I put empty or blank text beside it, since a blank value carries nothing a player could lose and may be how an unset entry comes back.

I want the sorting in one small method, ReadSavedLevel, instead of spread through the coroutine. It sets both fields from the text it is given, so there is a single place where the three outcomes are decided. The coroutine then only passes on what Game.LoadValue returns. A good value such as "4" ends with saveLevelIndex at 4 and the flag clear, exactly the index it gives now.

The alternative the code suggests is a sentinel, for example storing -1 in saveLevelIndex for a bad save. It would save a field, and the checks for a value above 0 would keep working. But it overloads an integer that is also passed on as a level index, and each reader would have to know the trick. A separate bool says what it means, and the condition in the N branch reads plainly: a usable save or an unreadable one. Another option is to clear the bad value silently on arrival, but that destroys the very thing the prompt is there to protect.

The notice needs a spot that disturbs nothing. Between the version line and the options the drawing code moves the row down by 2, so there is an empty row directly above the first option. I split that step in two and write the notice in between; the total advance is still 2, so the options and the warning start where they start now. It begins at column 29, the same column as the warning text, and is 28 characters long, shorter than the 30 of "Existing save will be deleted!", so it fits wherever that line already fits.

While the prompt is up, the notice should step aside, so it also depends on renderButtons. The prompt then has to carry the message itself. Reusing "Existing save will be deleted!" would be true but confusing for somebody who has just been told the save is unreadable, so for that case the line becomes "Damaged save will be deleted!". The question below it and the Y/N hint do not change, and a healthy save keeps its present wording.

One case stays outside this change: a positive index that is larger than the number of levels. The text is a perfectly good number, and this class has no count to compare it with here. What Game.RunLevel does with such an index still has to be checked, and if it needs a guard, that guard probably belongs next to the level table. The header comment does need mending, because it names the state that the coroutine and the drawing code share, and that list grows by one.

A test should pin down the sorting first: null, "", " " and "0" give index 0 with no damage, "4" gives 4 with no damage, and "7x", "-3" and "99999999999" give index 0 with damage. On the screen itself, it is worth checking that a damaged value shows the notice and no LOAD GAME, that N asks before anything starts, that cancelling brings the options and the notice back, and that with no save at all N still starts straight away.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen as a level coroutine. It loads saved data, reads a saved level index, and
  * plays a scan sweep that brings up the menu. It then polls keys once per frame to quit, toggle
- * fullscreen, start a new game (with a Y/N prompt when a save exists) or load the saved level.
+ * fullscreen, start a new game (with a Y/N prompt when a save exists, readable or not) or load the
+ * saved level. A save that cannot be read is reported above the options and is never loaded.
  * Update drives the scanner, and PostRender draws the menu only while renderTitle is set, with the
  * scanner drawn over it. The coroutine and the drawing code share nothing but the three render
- * flags and saveLevelIndex.
+ * flags, saveLevelIndex and saveUnreadable.
  */
 using Gaia.Engine;
 using System.Collections;
@@ -34,11 +35,10 @@
 
             Game.LoadData();
 
-            var data = Game.LoadValue("level");
-            // If the stored text does not parse, TryParse leaves saveLevelIndex at 0, so the LOAD
-            // option stays hidden and the L key stays inert.
-            if (data != null)
-                int.TryParse(data, out saveLevelIndex);
+            // Without a usable index saveLevelIndex is 0, so the LOAD option stays hidden and the
+            // L key stays inert. A damaged save is remembered apart from that, for the menu to
+            // report and for the new-game prompt.
+            ReadSavedLevel(Game.LoadValue("level"));
 
             yield return 1f;
             scanner.Scan();
@@ -62,7 +62,8 @@
                 }
                 else if (Keyboard.Pressed(KeyCode.N))
                 {
-                    if (saveLevelIndex > 0)
+                    // A damaged save is asked about too, as a new game would still replace it.
+                    if (saveLevelIndex > 0 || saveUnreadable)
                     {
                         // This wait moves the prompt loop to a later frame. Without it, the same N
                         // press that opened the prompt could be read at once as "No".
@@ -110,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the stored level text into one of three cases: a usable index, no save at all, or
+        /// a save that is there but cannot be used.
+        /// </summary>
+        private void ReadSavedLevel(string data)
+        {
+            saveLevelIndex = 0;
+            saveUnreadable = false;
+
+            // A missing or blank value holds nothing that could be lost, so it is no save.
+            if (string.IsNullOrWhiteSpace(data))
+                return;
+
+            // Text that is no number, a number too large for an int and a negative index all
+            // point to a damaged save.
+            if (!int.TryParse(data, out var index) || index < 0)
+            {
+                saveUnreadable = true;
+                return;
+            }
+
+            // An index of 0 passes through here and counts as no save, not as a damaged one.
+            saveLevelIndex = index;
+        }
+
         #region Rendering
 
         private void RenderTitle()
@@ -156,7 +182,12 @@
 
             View.Text(18, y++, "(Ver 1.005) 2020 © Sam Holloway", Col(0.33f));
 
-            y += 2;
+            // The notice uses the empty row just above the options, so it shifts nothing. It is
+            // hidden during the new-game prompt, which has its own wording for a damaged save.
+            y++;
+            if (saveUnreadable && renderButtons)
+                View.Text(29, y, "Saved game could not be read", Col(1.0f));
+            y++;
 
             if (renderButtons)
             {
@@ -172,7 +203,10 @@
             // renderButtons is false, so the two never overlap.
             if (renderWarnText)
             {
-                View.Text(29, y++, "Existing save will be deleted!", Col(0.33f));
+                var warning = saveUnreadable
+                    ? "Damaged save will be deleted!"
+                    : "Existing save will be deleted!";
+                View.Text(29, y++, warning, Col(0.33f));
                 var str = "Start new game? ";
                 View.Text(29, y, str, Col(0.33f));
                 View.Text(29 + str.Length, y++, "Y/N", Col(0.66f));
@@ -205,6 +239,13 @@
         /// </summary>
         private int saveLevelIndex = 0;
 
+        /// <summary>
+        /// Set when a level value is stored but is no usable index. Loading stays off, the menu
+        /// shows a notice, and a new game asks for confirmation. Never set together with a
+        /// saveLevelIndex above 0.
+        /// </summary>
+        private bool saveUnreadable = false;
+
         #endregion
     }
 }
